When loading a profile fails, the caller gets only false and two texts. Both texts are empty when the user cancels the password prompt, and also when the file is turned away because it is not a profile, even with verbose on. With verbose off, damaged content and an unsupported version look the same as a cancel too. Callers should be able to find out how a load ended, whatever verbose is, so that they can stay quiet after a cancel and react properly to a bad file. Existing calls must keep their results and texts.

GetProfile answers with a boolean, an error text and a caption. That is enough to show a message box but not to decide anything, because several quite different endings come out identical. When the password prompt returns false, ReadProfileFromXMLFile simply returns false. When isNotXMLProfile turns the file away, it does exactly the same. Neither path throws, so the catch block in GetProfile never runs and both texts keep the empty value they are given at the start.

Take a plain XML file whose only top-level node is Settings, loaded with verbose true. Today the result is false with error and errorCaption both empty. Now take an encrypted profile where the user dismisses the prompt: again false, with both texts empty. A caller that wants to say nothing after a cancel but explain a wrong file has nothing to test. With the new lines the boolean and texts are the same in both cases, but the first ends with NotAProfile and the second with Canceled.

Verbose adds a second blind spot. In the catch block, a ProfileXMLException or an InvalidXMLVersionException found as the inner exception is turned into text only when verbose is set. The program does load with verbose false in one place in the profile editing form, and there a version mismatch currently gives false and two empty strings. The status has to be set outside those verbose checks, so the same mismatch ends as InvalidVersion while the strings remain empty.

I considered filling in a message for the rejected file instead. That would help one case, but it would not separate a cancel from a silent failure when verbose is off, and it would make callers compare localised text to learn what happened. It could also produce a second message, since the editing form calls isNotXMLProfile itself and probably reports the problem on its own. An enum value answers the question directly and leaves the decision about wording to the form.

Changing the return type from bool is not an option, because the callers use the result directly in conditions. Adding an out parameter to the existing signatures would break those same calls. So each of the two methods keeps its present signature and forwards to a fuller form with one more out parameter at the end. The parameter counts differ, so overload resolution stays unambiguous. The forwarding form of ReadProfileFromXMLFile is there because the method is public and may have callers elsewhere, which I would still have to check.

The enum sits inside the class, next to the other public members that callers already qualify with the class name, such as the prompt delegate. Failed comes first, so the default value of the type is never mistaken for a successful load. It also serves as the catch-all: a null profile, a missing prompt delegate, and any exception that is not one of the two recognised inner types all end there. I do not give the missing delegate its own value, since that is a mistake in the calling code and not something a user runs into.

Exceptions need some care with out parameters. GetProfile assigns Failed before its try block, and ReadProfileFromXMLFile assigns Failed again as its first statement. If deserialization throws, the variable therefore holds Failed when the catch block begins, and the two specific branches overwrite it. Loaded is assigned only after the path has been put back on the profile, immediately before returning true, so a load that breaks off midway cannot leave Loaded behind.

A missing file is caught in GetProfile before any reading starts, and it gets FileNotFound next to the existing text and caption. ReadProfileFromXMLFile ends with its own return false for a path that does not exist, and I give that the same value so the two agree. If the file disappears between the check and the read, an exception is the likelier outcome, and that becomes Failed. I accept that, as the window is tiny and the caller still learns that the load did not succeed.

The comment at the top of GetProfile has to change as well. It speaks of both outputs, of which there are now three, and it claims the texts stay empty whenever verbose is false, although the missing-file branch fills them without looking at verbose. I reword it to say what really happens, including that a rejected file leaves the texts empty, which is precisely why the status is worth having.

Tests should pin down each ending through GetProfile: a valid plain profile gives true and Loaded, a nonexistent path gives FileNotFound, an XML file with a foreign root gives NotAProfile, and an encrypted file with a delegate returning false gives Canceled. The content and version failures should be run with verbose both on and off, expecting the same status each time and text only when it is on. One more test should compare the older signature with the fuller one on the same inputs and expect identical results and texts.

@@ -29,6 +29,27 @@
         /// </summary>
         private const string XMLHeaderString = "<!--This file is Encrypted-->";
 
+        /// <summary>
+        /// Tells how an attempt to load a profile ended. Only Loaded goes with a true result.
+        /// </summary>
+        public enum ProfileLoadStatus
+        {
+            /// <summary>The load failed for a reason that no other value covers.</summary>
+            Failed,
+            /// <summary>The profile was read.</summary>
+            Loaded,
+            /// <summary>The user gave up at the password prompt.</summary>
+            Canceled,
+            /// <summary>There is no file at the path of the profile.</summary>
+            FileNotFound,
+            /// <summary>The file was rejected by isNotXMLProfile.</summary>
+            NotAProfile,
+            /// <summary>The file is a profile, but its content is not valid.</summary>
+            InvalidContent,
+            /// <summary>The file is a profile of a version that is not accepted.</summary>
+            InvalidVersion
+        }
+
         // return false when there's a fatal error. true when it went well or minor errors has occurred.
         public static bool SaveProfileAsXML(ref XMLFileProfile newProfile, System.Security.SecureString XMLFilePassword, ref string message)
         {
@@ -128,9 +149,17 @@
         // it is the caller responsability to zero and delete 'password' if not used anymore
         public static bool GetProfile(ref XMLFileProfile profile, bool verbose, System.Security.SecureString password, openEnterPasswordForm openPassForm, out string error, out string errorCaption)
         {
-            // Both outputs stay empty on success, on a user cancel and whenever verbose is false,
-            // so only failures reported with verbose set carry text.
+            ProfileLoadStatus status;
+            return GetProfile(ref profile, verbose, password, openPassForm, out error, out errorCaption, out status);
+        }
+
+        // Same as above, but 'status' also tells how the load ended, whatever 'verbose' is
+        public static bool GetProfile(ref XMLFileProfile profile, bool verbose, System.Security.SecureString password, openEnterPasswordForm openPassForm, out string error, out string errorCaption, out ProfileLoadStatus status)
+        {
+            // Both texts stay empty on success, on a user cancel and for a file that is not a
+            // profile. A missing file always fills them; exceptions do so only with verbose set.
             error = errorCaption = string.Empty;
+            status = ProfileLoadStatus.Failed;
 
             try
             {
@@ -143,9 +172,10 @@
                 {
                     error = Localised.ERROR_FILE_DOES_NOT_EXIST;
                     errorCaption = Localised.ERROR_FILE_DOES_NOT_EXIST_CAP;
+                    status = ProfileLoadStatus.FileNotFound;
                     return false;
                 }
-                return ReadProfileFromXMLFile(ref profile, password, openPassForm, path);
+                return ReadProfileFromXMLFile(ref profile, password, openPassForm, path, out status);
             }
             catch (Exception ex)
             {
@@ -154,6 +184,7 @@
                 // InnerException.
                 if (ex.InnerException is ProfileXMLException)
                 {
+                    status = ProfileLoadStatus.InvalidContent;
                     ProfileXMLException errorException = (ProfileXMLException)ex.InnerException;
                     if (verbose)
                     {
@@ -163,6 +194,7 @@
                 }
                 else if (ex.InnerException is InvalidXMLVersionException)
                 {
+                    status = ProfileLoadStatus.InvalidVersion;
                     Exception errorException = ex.InnerException;
                     if (verbose)
                     {
@@ -182,10 +214,23 @@
         // returns false on canceled
         public static bool ReadProfileFromXMLFile(ref XMLFileProfile profile, System.Security.SecureString password, openEnterPasswordForm openPassForm, string path)
         {
+            ProfileLoadStatus status;
+            return ReadProfileFromXMLFile(ref profile, password, openPassForm, path, out status);
+        }
+
+        // Same as above, but 'status' also tells how the load ended; it is left at Failed when an
+        // exception is thrown
+        public static bool ReadProfileFromXMLFile(ref XMLFileProfile profile, System.Security.SecureString password, openEnterPasswordForm openPassForm, string path, out ProfileLoadStatus status)
+        {
+            status = ProfileLoadStatus.Failed;
+
             // Files that parse as XML without a top-level Profile node are rejected before any
             // decryption is tried.
-            if (isNotXMLProfile(path)) 
-                return false;
+            if (isNotXMLProfile(path))
+            {
+                status = ProfileLoadStatus.NotAProfile;
+                return false;
+            }
 
             // Without a prompt delegate the method returns false, even for unencrypted files.
             if (openPassForm == null)
@@ -203,7 +248,10 @@
                     if (string.IsNullOrEmpty(SecureStringUtil.SecureStr2String(password)))
                     {
                         if (!openPassForm(path, false))
+                        {
+                            status = ProfileLoadStatus.Canceled;
                             return false;
+                        }
 
                         DecryptXMLFile(ref profile, path, serializer);
 
@@ -233,8 +281,10 @@
                 // Deserialization replaces the caller's object, so Path is set again from the
                 // argument; every other field holds whatever the file contained.
                 profile.Path = path;
+                status = ProfileLoadStatus.Loaded;
                 return true;
             }
+            status = ProfileLoadStatus.FileNotFound;
             return false;
         }
         private static void DecryptXMLFile(ref XMLFileProfile profile, string path, XmlSerializer serializer)
